A monthly pattern on a fixed day cannot express "the last day of the month" or "the second-to-last day". Day 31 only comes close: it lands on the last day only while short months are clamped, and with exact dates switched on it simply drops every 30-day month and February. A negative day number is the usual way to say this, but today it produces an impossible date. We want DayOfMonth to accept negative values counted from the month's end (-1 = last day). Positive values must keep behaving exactly as they do now.

The pattern builds its occurrences in two ways. The first occurrence comes from GetPatternStartDateTime. It compares startDateTime.Day with DayOfMonth and, if they differ, tries month offsets through CreateDateTime(startDateTime.AddMonths(loopCount * Interval), DayOfMonth). Every later occurrence comes from startDateTime.AddMonths(loopCount * Interval), both in GetRecurrenceEndDateByNumber and in ExpandRecurrenceStartDatesEx. With OnlyExactDates, that value is dropped when its Day differs from the start's day. So the series really rides on AddMonths clamping. Jan 31 plus one month becomes Feb 29 in 2024, and plus two months becomes Mar 31 again.

That is why "last day of the month" only half works. With DayOfMonth 31 and OnlyExactDates off you get Jan 31, Feb 29, Mar 31, Apr 30, which matches. With OnlyExactDates on you get Jan 31, Mar 31, May 31. There is also no way to ask for a day a fixed distance from the end, such as the second-to-last day. A positive 30 from Jan 30 gives Feb 29, Mar 30, Apr 30, which is not it.

A negative DayOfMonth is the natural encoding, and it costs nothing in stored data. DayOfMonth is already a serialized int, and negative values are simply invalid today. Take DayOfMonth -1 with a start of Jan 31 2024. The start differs from -1, so CreateDateTime is called with -1. Its only guard is dayNumber > aantalDagenInMaand, which -1 passes. It then builds a TZDateTime with day -1, which the constructor probably rejects. Either way there is no usable series, so giving negative numbers a meaning breaks nothing that works today. The provider helpers pass the day number they receive, the view models pass the selected ordinal day, and as far as I know those are positive. Their results must stay identical.

I could add a separate boolean option for "count from the end" instead. That would add a new element to the serialized pattern and a second setting that has to stay in step with DayOfMonth. The sign of the existing number already carries the meaning, so I keep the shape of the class. The only new property is a private CountsFromEndOfMonth, true when DayOfMonth is below zero. Because it is private and read-only, the XML serializer does not pick it up.

The core is a helper, ResolveDayOfMonth, that turns DayOfMonth into a real day number for the month of a given date. A positive value comes back unchanged. For a negative value the result is GetAantalDagenInMaand(monthDateTime) + DayOfMonth + 1, so -1 in February 2024 is 29 - 1 + 1 = 29 and -2 is 28. When that sum drops below 1 the month is too short for the requested day, and the helper returns null. For example, -31 in February gives 29 - 31 + 1 = -1. It uses the existing month-length routine, which already works for any day in the month.

In GetPatternStartDateTime the comparison becomes startDateTime.Day against ResolveDayOfMonth(startDateTime). For a positive day that is the same comparison as before. For a negative one it checks whether the start already sits on, say, the last day. Inside the loop I resolve the day for each candidate month and pass it to CreateDateTime, or use null when the month is too short. The loop condition and the limit of 100 attempts stay, so a day like -40, which fits no month, still ends in the same exception. For the positive path the resolved value is DayOfMonth itself, so the loop produces the same candidates as now. I extend the example comment with the negative case: DayOfMonth -1 with a start of Jan 20 gives Jan 31.

The later steps need more care. For a day counted from the end, startDateTime.AddMonths(n) gives the right month but usually the wrong day. Feb 29 plus one month is Mar 29, not Mar 31. So I add GetOccurrence(startDateTime, monthOffset). For a positive day it returns the shifted start exactly as today, or null when OnlyExactDates is on and the day differs from the start's day. For a negative day it takes the shifted date, resolves the day in that month and builds the date with CreateDateTime, which keeps the time and the time zone. Since AddMonths only clamps within the target month, the month is always the one we want.

Short months need a rule in the counted-from-end case, and I mirror the positive case. There, OnlyExactDates off means a missing day is clamped to the nearest day that exists, which is the month's last day. OnlyExactDates on means that month is skipped. So for a negative day, a month too short for it falls back to day 1 when OnlyExactDates is off and is skipped when it is on. The start search skips such months in both modes, just as it does for positive days through CreateDateTime returning null. The class header comment has to say all this, and the DayOfMonth property gets a short description.

Both stepping loops then reduce to one shared helper, GetNextOccurrence(startDateTime, ref loopCount). It increments loopCount until GetOccurrence returns a value. Passing loopCount by reference keeps the rule in the existing comment: the counter grows across passes, so a skipped offset is never tried again and skipped months are not counted as occurrences. I move that comment next to the call in GetRecurrenceEndDateByNumber and reword it so it no longer describes the day comparison inline. In ExpandRecurrenceStartDatesEx the do/while becomes a single call. The count, the end-date check and the range check around it are untouched.

For the positive path the helper is the same loop as before: increment loopCount, call AddMonths, reject a day mismatch under OnlyExactDates. The dates that come out are the same. That loop had no limit before and still has none. For a negative day with OnlyExactDates it cannot spin forever either. The start search guarantees that the starting month holds the day. If Interval is a multiple of 12 the same calendar month comes back every time, and otherwise the offsets reach longer months too.

Concretely, take DayOfMonth -1, a start of Jan 31 2024 10:00, Interval 1 and OnlyExactDates on. Today this ends in the invalid day. Afterwards the start is kept, because 31 equals the resolved 31. The occurrences are Jan 31, Feb 29, Mar 31, Apr 30, all at 10:00, with nothing skipped because every month has a last day. Take DayOfMonth -2 from Jan 30 with OnlyExactDates off: Feb 28, Mar 30, Apr 29. Take DayOfMonth -31 from Jan 1 with OnlyExactDates on: Jan 1, Mar 1, May 1 and so on, because only 31-day months qualify. With it off, Feb 1 and Apr 1 appear as fallbacks.

Tests should pin down a few things. A positive DayOfMonth, with and without OnlyExactDates, must give exactly today's series, including the Jan 31 → Feb 29 → Mar 31 clamping. DayOfMonth -1 must follow month ends across a leap February. A numbered ending must count only accepted occurrences, so -31 with OnlyExactDates and three occurrences from Jan 1 ends on May 1. A start in the middle of a month must move forward to that month's resolved day. A value like -40 must still throw the existing loop error.

@@ -3,8 +3,10 @@
  * Interval months. GetPatternStartDateTime moves the first occurrence forward to the first month
  * in which DayOfMonth exists and is not before the given start. The expansion and end-date
  * routines then step from that start by whole multiples of Interval months. With OnlyExactDates
- * they skip results whose day differs from the start's day. The shorter constructors take the
- * first day of the week from ApplicationSettings.
+ * they skip results whose day differs from the start's day. A negative DayOfMonth counts from the
+ * end of the month, so -1 is the last day and -2 the day before it; months too short for such a
+ * day fall back to their first day, or are skipped with OnlyExactDates. The shorter constructors
+ * take the first day of the week from ApplicationSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The day of the month the series falls on. Positive values count from the start of the
+        /// month, negative values from its end (-1 is the last day).
+        /// </summary>
         public int DayOfMonth { get; set; }
 
         public bool OnlyExactDates { get; set; }
+
+        private bool CountsFromEndOfMonth
+        {
+            get { return DayOfMonth < 0; }
+        }
 
         #endregion
 
@@ -75,18 +86,83 @@
             return dt.Day;
         }
 
+        /// <summary>
+        /// Gives the day number DayOfMonth stands for in monthDateTime's month. A positive value is
+        /// returned as it is; a negative one counts back from the month's last day, so -1 in
+        /// February 2024 gives 29. Returns null when the month is too short for a day counted
+        /// from the end, for example -31 in a 30-day month.
+        /// </summary>
+        private int? ResolveDayOfMonth(TZDateTime monthDateTime)
+        {
+            if (!CountsFromEndOfMonth)
+                return DayOfMonth;
+
+            int dayNumber = GetAantalDagenInMaand(monthDateTime) + DayOfMonth + 1;
+            if (dayNumber < 1)
+                return null;
+
+            return dayNumber;
+        }
+
+        /// <summary>
+        /// Gives the occurrence monthOffset months after startDateTime, or null when that month
+        /// has to be skipped. For a day counted from the start of the month this is the shifted
+        /// start itself, rejected with OnlyExactDates when its day differs from the start's day.
+        /// For a day counted from the end, a month too short for the day falls back to its first
+        /// day, or is rejected with OnlyExactDates.
+        /// </summary>
+        private TZDateTime? GetOccurrence(TZDateTime startDateTime, int monthOffset)
+        {
+            var occurrence = startDateTime.AddMonths(monthOffset);
+            if (!CountsFromEndOfMonth)
+            {
+                if (OnlyExactDates && occurrence.Day != startDateTime.Day)
+                    return null;
+                return occurrence;
+            }
+
+            int? dayNumber = ResolveDayOfMonth(occurrence);
+            if (!dayNumber.HasValue)
+            {
+                if (OnlyExactDates)
+                    return null;
+                dayNumber = 1;
+            }
+
+            return CreateDateTime(occurrence, dayNumber.Value);
+        }
+
+        /// <summary>
+        /// Advances loopCount to the next month offset that GetOccurrence accepts and returns that
+        /// occurrence. loopCount is shared with the caller, so a skipped offset is never tried again.
+        /// </summary>
+        private TZDateTime GetNextOccurrence(TZDateTime startDateTime, ref int loopCount)
+        {
+            TZDateTime? occurrence;
+            do
+            {
+                loopCount++;
+                occurrence = GetOccurrence(startDateTime, loopCount * Interval);
+            } while (!occurrence.HasValue);
+
+            return occurrence.Value;
+        }
+
         public override TZDateTime GetPatternStartDateTime(TZDateTime startDateTime)
         {
-            if (startDateTime.Day != DayOfMonth)
+            if (startDateTime.Day != ResolveDayOfMonth(startDateTime))
             {
                 TZDateTime? dtValue;
                 int loopCount = 0;
                 // Tries month offsets 0, Interval, 2×Interval and so on from the start, skipping
                 // months without DayOfMonth and dates before the start. For a start of Jan 20 with
-                // DayOfMonth 15 and Interval 1, Jan 15 is too early, so the result is Feb 15.
+                // DayOfMonth 15 and Interval 1, Jan 15 is too early, so the result is Feb 15. With
+                // DayOfMonth -1 the same start gives Jan 31.
                 do
                 {
-                    dtValue = CreateDateTime(startDateTime.AddMonths(loopCount * Interval), DayOfMonth);
+                    var monthDateTime = startDateTime.AddMonths(loopCount * Interval);
+                    int? dayNumber = ResolveDayOfMonth(monthDateTime);
+                    dtValue = dayNumber.HasValue ? CreateDateTime(monthDateTime, dayNumber.Value) : null;
                     loopCount++;
                     // Throws after about a hundred attempts instead of looping forever, for
                     // example when DayOfMonth fits no month at all.
@@ -122,14 +198,10 @@
                     continue;
                 }
 
-                do
-                {
-                    // loopCount keeps growing across passes, so a skipped offset is never tried
-                    // again. With OnlyExactDates, offsets whose resulting day differs from the
-                    // start's day are passed over and are not counted as occurrences.
-                    loopCount++;
-                    recurrenceEndDate = startDateTime.AddMonths(loopCount * Interval);
-                } while (OnlyExactDates && recurrenceEndDate.Day != startDateTime.Day);
+                // loopCount keeps growing across passes, so a skipped offset is never tried
+                // again. Offsets that GetOccurrence rejects, such as a differing day with
+                // OnlyExactDates, are passed over and are not counted as occurrences.
+                recurrenceEndDate = GetNextOccurrence(startDateTime, ref loopCount);
             }
 
             return recurrenceEndDate;
@@ -166,11 +238,7 @@
                 if (RecurrenceEndedByNumber(count))
                     break;
 
-                do
-                {
-                    loopCount++;
-                    nextStartDateTime = startDateTime.AddMonths(loopCount * Interval);
-                } while (OnlyExactDates && nextStartDateTime.Day != startDateTime.Day);
+                nextStartDateTime = GetNextOccurrence(startDateTime, ref loopCount);
             }
 
             return startDates;
